A Decision declaration accepts mistakes that only surface later, when the step runs. The question type named in the DecisionAttribute is never checked against the method's first parameter, so a workflow loads and then fails at execution. A next-activity entry for a result that is not among the declared choices is silently kept even though it can never be taken. A missing choices list either fails with an unhelpful framework exception or slips through when a default is set. All of these should be rejected when the declaration is built, with messages that name the Decision.

Today the constructor checks the method signature and finds the DecisionAttribute. It reads Choices, NextActivities and an optional default, and it demands full coverage of the choices only when there is no default. The signature check looks at the method's first parameter type: it must derive from Question and have a parameterless constructor. The type that is actually instantiated is a different one. The factory calls Activator.CreateInstance on decisionAttr.QuestionType, and nothing ties that type to the parameter.

So an attribute can name a type that has no public default constructor, is abstract, is not a Question at all, or is a Question but not the parameter's type. Each of these passes construction. The failure comes at run time. The factory wraps construction errors in an ArgumentException, and when the attribute's QuestionType is null, the catch block itself dereferences it and throws a NullReferenceException instead. If the type can be created but does not fit the parameter, the factory casts it to Question and DecisionActivity passes it as the first argument of the decision method. Reflection then rejects the argument deep inside execution.

I add a private check that runs right after the attribute is found. It rejects a null type, a type not assignable to Question, a type that is abstract, has open generic parameters or has no public parameterless constructor, and a type that the method's first parameter cannot accept. For that last check I use parameterType.IsAssignableFrom(questionType). A more derived question type than the parameter is legitimate, so an exact type match would be too strict. The validated type is stored in a new internal QuestionType property. Because the class already has a string property called Type, which is why the file writes System.Type.EmptyTypes, the new property and helper spell out System.Type.

The factory then captures the validated type instead of reaching back into the attribute. Its wrapping behaviour stays as it is. Any exception from Activator.CreateInstance still becomes an ArgumentException with the type name as the parameter name. After validation, the only remaining cause is the question's own constructor throwing, and I rewrite the factory's comment to say so.

The second gap concerns NextActivities. The existing check only looks one way, Choices.Except(NextActivities.Keys), for choices that have no target. It never looks the other way. Suppose choices A and B are declared, with NextActivity entries for A, B and a misspelled "Bb". Today the declaration loads, "Bb" is added to ReferencedActivities, and its target is treated as reachable. DecisionActivity only accepts results that are among the declared Choices, so that entry can never be chosen. I reject such entries with a message that lists them: "Decision X declaring NextActivities for results that are not among its choices: Bb ". This check runs whether or not a default exists, because an unreachable entry is wrong in both cases.

Both set checks need Choices to be non-null. Today a null Choices with no default makes Except throw ArgumentNullException, which names no Decision. With a default it passes, and DecisionActivity later fails when it calls Except on it. A null list is never usable, so I throw an InvalidOperationException naming the Decision. I deliberately do not reject an empty list. A Decision with no choices and only a default target is odd, but I cannot be sure no existing workflow uses that shape, and it does not fail at run time the way the other cases do.

Two failure messages now list results, so I pull the loop that built the missing-choice text into a static FormatResults helper. It appends each result's ToString() followed by a space, exactly as the current loop does. The existing "declaring choices that are not covered by NextActivities nor DefaultNextActivity" message therefore keeps the same text character for character. With choices A, B and C and entries only for A and B, it still ends in "C ".

Order matters for which error a broken declaration reports first. The signature check still comes first, then the attribute lookup, then the question type, then the null-choices check, then the unreachable entries, and finally the original coverage check. A declaration that was valid before passes all of the new checks. Its question type was already creatable, or it would have failed on first execution. Its entries matched its choices, or they were dead anyway. So callers that build declarations correctly see no difference. DecisionActivity still reads Choices, NextActivities, DefaultNextActivity and CreateQuestionInstance exactly as before, and WorkflowFacade still constructs the class with the same two arguments.

Other approaches were possible. One is to fold the question-type test into CheckMethodSignature. That method only receives the MethodInfo and returns a bool feeding one generic "invalid signature" message, and I want distinct messages for a missing constructor, a wrong base type and a parameter mismatch, so a separate helper fits better. The other is to check lazily inside the factory. That keeps the late failure the task wants removed, and the factory runs once per execution, so repeating checks there would be wasteful too.

One edge case is a question type that derives from Question but has only a non-public parameterless constructor. GetConstructor(System.Type.EmptyTypes) only returns public constructors, and Activator.CreateInstance(Type) also requires a public one, so the check and the factory agree. An open generic type definition fails the ContainsGenericParameters test before any constructor lookup is trusted. Using GetParameters()[0] in the helper is safe because CheckMethodSignature has already guaranteed two parameters by the time it runs.

Tests should cover these cases. An attribute whose QuestionType is null, a type not derived from Question, an abstract question type, and a question type without a public default constructor should each throw InvalidOperationException naming the Decision when the declaration is built. So should a question type that derives from Question but not from the method's parameter type. A subclass of the parameter type must be accepted, and CreateQuestionInstance must return an instance of it. A NextActivity entry for an undeclared result must throw, both with and without a default. The existing uncovered-choice message must still read the same. The header comment is updated to describe the new checks.

@@ -2,7 +2,9 @@
  * Validates and holds what a Decision step needs. The method must take a Question subtype with a
  * parameterless constructor plus a sequence of results, return such a sequence, and carry a
  * DecisionAttribute. From the attributes it reads the allowed choices, the result-to-target table
- * and an optional default. When there is no default, every choice must have a target. All targets
+ * and an optional default. When there is no default, every choice must have a target; in any case
+ * no target may be declared for a result that is not a choice. The question type named by the
+ * attribute must be a creatable Question that the method's first parameter accepts. All targets
  * are gathered into ReferencedActivities, and a stored factory builds a new question for each
  * execution.
  */
@@ -27,6 +29,7 @@
     /// </summary>
     public string Type { get { string name = this.GetType().Name; return name.Substring(0, name.Length - 11); } }
     internal Func<Question> CreateQuestionInstance { get; private set; }
+    internal System.Type QuestionType { get; private set; }
 
     internal DecisionActivityDeclaration(MethodInfo method, IEnumerable<Attribute> attr)
         : base(method)
@@ -43,8 +46,20 @@
         throw new InvalidOperationException("Unexpected error occured when executing Decision activity " + this.Id);
       }
 
+      QuestionType = GetValidatedQuestionType(method, decisionAttr.QuestionType);
       Choices = decisionAttr.Choices;
+      if (Choices == null)
+      {
+        throw new InvalidOperationException("Decision " + this.Id + " does not declare any choices");
+      }
       NextActivities = NextAndDefaultActivityParser.GetNextActivities(attributes);
+      // Every NextActivities entry must belong to a declared choice; an entry for any other result
+      // can never be selected at execution time and usually points to a misspelled result.
+      var undeclaredResults = NextActivities.Keys.Except(Choices).ToList();
+      if (undeclaredResults.Any())
+      {
+        throw new InvalidOperationException("Decision " + this.Id + " declaring NextActivities for results that are not among its choices: " + FormatResults(undeclaredResults));
+      }
       ActivityReference defaultNextActivity;
       if (NextAndDefaultActivityParser.TryGetDefaultnextActivity(attributes, out defaultNextActivity))
       {
@@ -59,12 +74,7 @@
         var noMatch = Choices.Except(NextActivities.Keys).ToList();
         if (noMatch.Any())
         {
-          StringBuilder missingChoice = new StringBuilder();
-          foreach (ActivityResult missmatch in noMatch)
-          {
-            missingChoice.Append(missmatch.ToString() + " ");
-          }
-          throw new InvalidOperationException("Decision " + this.Id + " declaring choices that are not covered by NextActivities nor DefaultNextActivity: " + missingChoice.ToString());
+          throw new InvalidOperationException("Decision " + this.Id + " declaring choices that are not covered by NextActivities nor DefaultNextActivity: " + FormatResults(noMatch));
         }
       }
 
@@ -75,17 +85,19 @@
         referencedActivities.Add(DefaultNextActivity);
       }
       ReferencedActivities = referencedActivities;
-      // Built as a factory so each execution gets a fresh question. Any construction failure is
+      // Built as a factory so each execution gets a fresh question. The question type has already
+      // been validated above, so a failure here comes from the question's own constructor; it is
       // rethrown as ArgumentException, with the type name as the parameter name.
+      var questionType = QuestionType;
       CreateQuestionInstance = () =>
       {
         try
         {
-          return (Question)Activator.CreateInstance(decisionAttr.QuestionType);
+          return (Question)Activator.CreateInstance(questionType);
         }
         catch (Exception)
         {
-          throw new ArgumentException("Failed to create instance of Question ", decisionAttr.QuestionType.Name);
+          throw new ArgumentException("Failed to create instance of Question ", questionType.Name);
         }
       };
     }
@@ -108,6 +120,40 @@
                   typeof(IEnumerable<ActivityResult>).IsAssignableFrom(method.ReturnType);
     }
 
+    // Checks the question type named by the DecisionAttribute: it must be a Question that can be
+    // created through a public parameterless constructor and passed as the method's first parameter.
+    System.Type GetValidatedQuestionType(MethodInfo method, System.Type questionType)
+    {
+      if (questionType == null)
+      {
+        throw new InvalidOperationException("Decision " + Id + " does not declare a Question type");
+      }
+      if (!typeof(Question).IsAssignableFrom(questionType))
+      {
+        throw new InvalidOperationException("Decision " + Id + " declares Question type " + questionType.Name + " which does not derive from Question");
+      }
+      if (questionType.IsAbstract || questionType.ContainsGenericParameters || questionType.GetConstructor(System.Type.EmptyTypes) == null)
+      {
+        throw new InvalidOperationException("Decision " + Id + " declares Question type " + questionType.Name + " which cannot be created through a public default constructor");
+      }
+      System.Type parameterType = method.GetParameters()[0].ParameterType;
+      if (!parameterType.IsAssignableFrom(questionType))
+      {
+        throw new InvalidOperationException("Decision " + Id + " declares Question type " + questionType.Name + " which cannot be passed as parameter of type " + parameterType.Name);
+      }
+      return questionType;
+    }
+
+    static string FormatResults(IEnumerable<ActivityResult> results)
+    {
+      StringBuilder text = new StringBuilder();
+      foreach (ActivityResult result in results)
+      {
+        text.Append(result.ToString() + " ");
+      }
+      return text.ToString();
+    }
+
     #endregion
   }
 }
